The search highlight on the radio button misses much of what it should show. Only the first match in the label is tinted, a term typed with a capital letter finds nothing, and the tint is placed from the control's padding corner rather than over the label text, so it lands beside the word it marks. Every occurrence of the term should be tinted, whatever its letter case, on the text where it is drawn. The marks should also follow when the content, padding or content alignment changes. Users rely on them to spot search hits.

When a highlight is active, OnRender first tints the whole control and then looks for the term. It lowercases the content, calls IndexOf once with foundHighlight as given, and if the result is above -1 it lays out the content as FormattedText and tints the bounds of that single range. Three separate weaknesses sit in those few lines.

The first is that one IndexOf call yields one position. With the content "File to file" and the term "file", the lowercased text is "file to file" and i is 0. The second occurrence, at index 8, never gets a mark. A user scanning for hits sees a label that looks as if it matched once.

The second is the case handling. Only the content is lowercased, so the term has to arrive in lower case. With the same content and the term "File", IndexOf returns -1 and only the background tint is drawn. The control then says that it matches but not where. The existing comment even documents this as an expectation on the caller, which is a poor thing to demand of a search box.

The third is the position. The geometry starts at Padding.Left and Padding.Top of the control. A radio button draws its bullet ahead of the content, so the label text normally begins further to the right than the padding alone says. If the text starts at x = 18 and the left padding is 4, the tint is 14 units too far left and covers the bullet or the letters before the match. The geometry is correct for the text, but it is hung on the wrong corner.

For the search, I want a small method that returns the start of every match. It uses IndexOf with StringComparison.CurrentCultureIgnoreCase and resumes after the previous match. I stay with a culture comparison because the present call is one too, and terms that rely on that should keep matching. An ordinal comparison would make match lengths exact, but it would drop, for example, composed against decomposed accents. For "File to file", both "file" and "File" then give 0 and 8.

Resuming after the match means that matches do not overlap. The content "aaa" with the term "aa" gives only index 0, because the next search starts at 2 and finds nothing. That is what I want here, since overlapping ranges would stack two tints on the same letters, and BrushHighlight1 is probably translucent.

A culture comparison has one trap: the matched text may be shorter than the term. If the culture equates "ss" with the last letter of "Fuß", the match starts at 2 and only one character remains, while the present code would ask for two. Taking the smaller of the term length and the remaining length keeps the range inside the text. A term made only of ignorable characters matches at every start, so the loop also has to stop at the end of the text. It always moves forward by at least one character, so it cannot hang.

For the position, I look for the ContentPresenter in the control's visual tree and transform its bounds into the control's coordinates. By the time OnRender runs, the children have been arranged, so those bounds are current. Adding a fixed bullet width to the padding would be shorter, but it would hold for one theme only. Asking for a template part by name has the same weakness. The tree walk only assumes that the template shows the content through a presenter. If it finds none, the padding corner remains the origin, as now.

The limits on the FormattedText need a rethink once the origin is right. Today MaxTextWidth is the control's width, and FormattedText wraps at that limit. If I set it to the presenter's width, a rounding difference of a fraction of a unit could push the last word to a second line and its tint with it. A plain string in a presenter is normally not wrapped, so I lay the text out without limits and cut each mark to the visible part of the label instead. This also does away with the height limit, which has to be positive.

Cutting is done per rectangle, by intersecting the glyph bounds with the label area, which is itself intersected with the control. A match that runs past the right edge is tinted up to the edge, and one that lies wholly outside yields an empty rectangle and is skipped. I prefer that to a clip on the DrawingContext, because there is no push and pop to keep in balance, and the drawing call itself can stay as it is.

Redrawing is the other half. The marks now depend on where the label lies and what it says, and a control is not redrawn merely because a child inside it changes. New content of exactly the same size could leave the old marks standing. So I invalidate the visual when Content, Padding or one of the two content alignments changes, but only while drawHighlight is set, so a button without a highlight pays nothing. Both layout and the search then run afresh in OnRender.

The FormattedText no longer needs to be a field. It is built and used within one OnRender call, so a local variable says that more honestly and does not keep the last layout alive. The comments that speak of lowercased content, a single match and ellipsis trimming have to change with the behaviour, including the summary at the top. FoundHighlight itself keeps its name and type; callers that already pass lower-case terms need no change.

Two limits remain. The search runs on Content.ToString(), so an underscore that marks an access key still counts as a character there, although the presenter probably does not display it, and marks after it would sit slightly to the right. Right-to-left labels need a look by hand, because FlowDirection is passed on as it is and I have not established how the geometry falls in a mirrored control. Neither is the purpose here.

A test should pin down the starts found for "File to file" with both "file" and "File", the non-overlapping result for "aaa" with "aa", and a term that does not occur, which leaves only the background tint. A rendered button with a single match should have its mark begin within the presenter's bounds, not at the padding corner. Setting new content of equal width while a highlight is active should move the mark. Narrowing the button should cut a mark at the edge and never draw outside the control.

@@ -1,11 +1,12 @@
 /*
- * A radio button that marks a search match in its label. Setting FoundHighlight to a non-empty
+ * A radio button that marks search matches in its label. Setting FoundHighlight to a non-empty
  * term sets drawHighlight and invalidates the control. OnRender then tints the whole control and,
- * if the term occurs in the lowercased content, also tints the glyph bounds of that match. Colors
+ * for each place where the content holds the term in any letter case, the glyph bounds too. Colors
  * come from IoWPFPreferences and are reapplied on each ColorsChanged event. Dispose removes that
  * subscription; until then the static event keeps the button referenced.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Windows;
@@ -19,7 +20,6 @@
         #region fields
 
         private bool drawHighlight;
-        private FormattedText ft;
         private string foundHighlight;
         #endregion
 
@@ -33,6 +33,7 @@
 
         #region interface members
 
+        // The term to mark in the label. Letter case is ignored and every occurrence is marked.
         public string FoundHighlight
         { get { return foundHighlight; }
             set
@@ -69,6 +70,22 @@
                 new EventHandler(IoWPFPreferences_ColorsChanged);
         }
 
+        // The marks depend on the label's text and place, so a change to either has to redraw
+        // them even when the size of the control stays the same.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (drawHighlight &&
+                (e.Property == ContentProperty ||
+                 e.Property == PaddingProperty ||
+                 e.Property == HorizontalContentAlignmentProperty ||
+                 e.Property == VerticalContentAlignmentProperty))
+            {
+                InvalidateVisual();
+            }
+        }
+
         private void IoWPFPreferences_ColorsChanged(object sender, EventArgs e)
         {
             setColors();
@@ -79,6 +96,56 @@
             Foreground = IoWPFPreferences.ColorControlFgr;
             BorderBrush = IoWPFPreferences.ColorControlFgr;
             InvalidateVisual();
+        }
+
+        // Returns the start of each match, ignoring case. Matches do not overlap: for the text
+        // "aaa" the term "aa" gives only 0.
+        private static List<int> findMatches(string text, string term)
+        {
+            List<int> starts = new List<int>();
+            int i = text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+
+            while (i > -1 && i < text.Length)
+            {
+                starts.Add(i);
+                int next = Math.Min(i + term.Length, text.Length);
+                i = text.IndexOf(term, next, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return starts;
+        }
+
+        // The area of the label in the coordinates of this control. Without a presenter in the
+        // template, the area inside the left and top padding is used.
+        private Rect getLabelBounds()
+        {
+            ContentPresenter label = findLabel(this);
+
+            if (label == null)
+            {
+                return new Rect(
+                    Padding.Left,
+                    Padding.Top,
+                    Math.Max(0, ActualWidth - Padding.Left),
+                    Math.Max(0, ActualHeight - Padding.Top));
+            }
+            return label.TransformToAncestor(this).TransformBounds(new Rect(label.RenderSize));
+        }
+
+        private static ContentPresenter findLabel(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int n = 0; n < count; n++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, n);
+                ContentPresenter label = (child as ContentPresenter) ?? findLabel(child);
+
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+            return null;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -94,18 +161,18 @@
                     new Rect(0, 0, ActualWidth, ActualHeight),
                     5, 5);
 
-                // Matches against the lowercased content using the term as given, so the term is
-                // expected in lower case. For content "Open File", the term "file" gives i = 5,
-                // while "File" gives -1 and only the background tint is drawn.
-                int i = Content.ToString().ToLower().IndexOf(foundHighlight);
-
-                if (i > -1)
+                // For content "File to file", the terms "file" and "File" both give 0 and 8.
+                // Without a match only the background tint is drawn.
+                string text = Content.ToString();
+                List<int> matches = findMatches(text, foundHighlight);
+
+                if (matches.Count > 0)
                 {
                     // Lays out the content in the control's own font so the highlight geometry
-                    // follows the real glyph positions; the width and height limits, with ellipsis
-                    // trimming, keep it within the control.
-                    ft = new FormattedText(
-                        Content.ToString(),
+                    // follows the real glyph positions. No size limit is set, as that could wrap
+                    // the text where the label does not; the marks are cut to the label instead.
+                    FormattedText ft = new FormattedText(
+                        text,
                         CultureInfo.CurrentCulture,
                         FlowDirection,
                         new Typeface(
@@ -116,22 +183,26 @@
                         FontSize,
                         Foreground);
 
-                    ft.MaxTextHeight = ActualHeight;
-                    ft.MaxTextWidth = ActualWidth;
-                    ft.Trimming = TextTrimming.CharacterEllipsis;
-
-                    // Covers characters i to i + length - 1, starting at the padding origin. The
-                    // result can be null, in which case only the background tint remains.
-                    Geometry g = ft.BuildHighlightGeometry(
-                        new Point(Padding.Left, Padding.Top),
-                        i,
-                        foundHighlight.Length);
-
-                    Rect r;
-
-                    if (g != null)
+                    Rect label = getLabelBounds();
+                    Rect visible = Rect.Intersect(
+                        label,
+                        new Rect(0, 0, ActualWidth, ActualHeight));
+
+                    foreach (int i in matches)
                     {
-                        r = g.Bounds;
+                        // A culture-aware match can be shorter than the term, so the range is
+                        // kept within the text. The result can be null.
+                        Geometry g = ft.BuildHighlightGeometry(
+                            label.TopLeft,
+                            i,
+                            Math.Min(foundHighlight.Length, text.Length - i));
+
+                        Rect r = g == null ? Rect.Empty : Rect.Intersect(g.Bounds, visible);
+
+                        if (r.IsEmpty)
+                        {
+                            continue;
+                        }
 
                         dc.DrawRoundedRectangle(
                         IoWPFPreferences.BrushHighlight1,
